The context reader passes on values the program cannot use. Switches must be written exactly "true" or "false" in lower case, so "True" or "yes" are silently ignored, and `fullScreen` reads "False" as on. A row height, icon width or font size of 0 or less is stored as given, and drawing probably fails on it later. A sweep fraction such as 1.5 is kept. An unreadable colour is not replaced by its default either.

Every setting should end up as something the program can use:
- Switches should accept any letter case and the usual yes/no, on/off and 1/0 spellings.
- Out-of-range numbers and fractions, and unreadable colours, should fall back to their defaults.

Init reads every element through a handful of small readers: Setting for text, Number for whole numbers, Fraction for doubles, Alpha for bytes, Weight for font styles and Colour for hex colours. All of them except Colour catch what they cannot parse and return the default. None of them checks whether the parsed value is one the program can use. The switches are not interpreted at all. Setting trims the text and hands it back with its letter case intact, and the class comment says so openly: the topBarHeight test compares with "true" exactly, so "True" does not count.

That produces several quiet mismatches. Other parts of the program compare switches in two ways. hideItemIcons, hideBackItem and disableSelection are tested with == "true" or != "true". fullScreen is tested with != "false". A context author who writes "True" for hideItemIcons gets icons anyway. One who writes "False" for fullScreen still gets a full-screen window, because "False" is not "false". "yes" and "no" behave the same way. The fix belongs in this file, because it is the only place that knows an element is a switch. The callers should keep their simple string comparisons, and Program already assigns plain "true" and "false" to disableScrolling and hideItemName.

So I want a switch reader that always returns either "true" or "false". It takes the trimmed text from Setting, lower-cases it with the invariant culture, and maps true, yes, on and 1 to "true" and false, no, off and 0 to "false". Anything else gives the default. An absent element still gives the default, because Setting hands back defaultValue, which maps to itself. Garbage keeps the same effect it has today. Take "maybe": for fullScreen it is not "false" today and turns into the default "true", so the window is still full screen. For showTopBar it is not "true" today and turns into the default "false", so the bar is still off. Only the spellings that plainly mean on or off change their effect. That is exactly the difference the task asks for.

I use the invariant culture so that a Turkish-style locale cannot change how letters fold. None of the accepted words contains an I, but there is no reason to depend on that. ListIcons uses plain ToLower, but there the result is only a lookup key compared against its own output. The ten text switches become calls to this reader: loadContextRootDir, fullScreen, showBottomPanel, showTopBar, disableSelection, disableScrolling, hideBackItem, hideItemName, includeItemBody and hideItemIcons. The fields stay strings and keep their names, so every existing comparison still compiles. Those comparisons now see only the two canonical values.

Numbers are the second gap. Number(c, "rowHeight", 40) returns 0 or -10 if the context says so. Sizes like rowHeight, iconWidth and the font sizes then flow into drawing code. The list builds new Bitmap(ContextHandler.iconWidth, itemHeight), and a Bitmap with a zero or negative side throws. A Font made with size 0 probably throws too. Two repairs suggest themselves. One is clamping to the nearest legal value. The other is falling back to the default, as the readers already do for text they cannot parse. I choose the fallback. The file's own rule is that an unusable value means "use the default", and a clamped rowHeight of 1 would be technically valid but useless. I keep the existing three-argument Number untouched, since other programs may use it. I add an overload that takes min and max and returns defaultValue when the parsed number lies outside them.

The bounds follow what each number means. Font sizes, rowHeight, iconWidth and listMaxSpeed must be at least 1. tapAndHoldTime, listMinReleaseSpeed, rightRegionWidth and the two maximum lengths must be at least 0; a maximum length of 0 is the default and probably means no limit. The upper bound is int.MaxValue throughout. I deliberately leave the margins unbounded. A negative margin is a legitimate way to nudge text or an icon, and nothing suggests it breaks anything. Every default lies inside its own range, so an absent element behaves exactly as before.

Fractions get the same treatment. minSweepX and minSweepY default to 0.3, and the reader that fills them is called Fraction, so values from 0 to 1 are the meaningful ones. A value of 1.5 would probably make a sweep impossible to trigger. I add a Fraction overload with min and max and write the test as value >= min && value <= max. The invariant culture parses "NaN" and "Infinity". NaN fails every comparison, so a test written as value < min || value > max would let NaN through. The positive form rejects it, and it also rejects both infinities because they lie outside 0 to 1. The field comment on minSweepX gains a sentence about the range.

Colour is the last hole. Its own comment admits there is no try, so a value HexToColor cannot read is not replaced by defaultHex. Presumably HexToColor throws on such text. An exception there would then escape Init and stop the whole context from loading, which fits none of the other readers. I wrap the call and fall back to HexToColor(defaultHex). Every default passed to Colour is a well-formed #RRGGBB string, so the fallback itself is safe. The old comment becomes false and gets rewritten. If HexToColor instead returns some colour for bad text without throwing, nothing changes for that input, and the wording of the new comment only claims the throwing case.

Other comments need mending. The class summary must stop saying that "True" does not count. It should say that switches are stored as "true" or "false", and that out-of-range numbers, fractions and unreadable colours give defaults. The topBarHeight comment in Init says "exactly "true"". After the switch reader it is still literally true, but it would mislead, so I say that "True", "yes", "on" and "1" arrive there as "true".

Some things I leave alone. Alpha is already bounded by the byte conversion. Weight already falls back on unknown names. Setting keeps its behaviour for plain text such as labels, script names and image names. keyCommands, rightMenuItems and touchFaces are untouched. borderColorObject still reads rowBorderColor through HexToColor on every access; that is a property outside Init's readers, and rowBorderColor's default of "" is a separate question.

Two examples show the new behaviour. With fullScreen set to "False" and rowHeight to "0", the present lines store fullScreen as "False", which passes the != "false" test and gives full screen. They store rowHeight as 0, and any bitmap sized from it probably throws. Under the new lines fullScreen becomes "false" and rowHeight becomes 40. With minSweepX "1.5", iconWidth "-8" and itemTextColor "#zz", the present lines keep 1.5 and -8 and let the colour failure escape. The new lines give 0.3, 32 and HexToColor("#000000").

A test should pin these down. The switch reader should map "TRUE", " yes ", "On" and "1" to "true" and "0", "off" and "NO" to "false". "maybe" should give the default, and an absent element should give the default. The bounded Number should return the parsed value at both bounds and the default just outside them. The bounded Fraction should accept 0 and 1 and reject "1.0001", "-0.1", "NaN" and "Infinity". Colour should fall back on malformed text if HexToColor throws there. A full Init with an empty or null context list should produce exactly the same fields as today.

@@ -15,9 +15,10 @@
 	/// <summary>
 	/// Static state shared by the whole program. Init must run after Program.contextList,
 	/// Program.basePath and Program.context are set. It replaces every field below, so the field
-	/// initializers only hold until then. Switches are kept as text, and the test that sets
-	/// topBarHeight compares with "true" exactly: Setting trims but keeps letter case, so "True"
-	/// does not count.
+	/// initializers only hold until then. Switches are kept as text, but Init stores them as
+	/// "true" or "false" only, whatever letter case or synonym (yes/no, on/off, 1/0) the context
+	/// used. Numbers and fractions outside the range the program can use, and colours that
+	/// Program.HexToColor cannot read, are replaced by their defaults.
 	/// </summary>
 	public static class ContextHandler
 	{
@@ -83,7 +84,8 @@
 		public static Bitmap faceOverlayImage;
 		public static byte faceOverlayImageAlphaLevel = 128;
 		/// <summary>
-		/// Read with the invariant culture, so "0.25" parses the same under any locale.
+		/// Read with the invariant culture, so "0.25" parses the same under any locale. Init keeps
+		/// only values from 0 to 1; anything else, "NaN" included, gives the default.
 		/// </summary>
 		public static double minSweepX = 0.3;
 		public static double minSweepY = 0.3;
@@ -196,7 +198,7 @@
 			scriptEngine = Setting(c, "scriptEngine", "");
 			scriptPath = Setting(c, "scriptPath", "");
 			defaultScriptExt = Setting(c, "defaultScriptExt", "");
-			loadContextRootDir = Setting(c, "loadContextRootDir", "true");
+			loadContextRootDir = Switch(c, "loadContextRootDir", "true");
 
 			onActivate = Setting(c, "onActivate", "");
 			onApplicationExit = Setting(c, "onApplicationExit", "");
@@ -222,8 +224,10 @@
 			onTopBarSweepRight = Setting(c, "onTopBarSweepRight", "");
 			onTopBarTapAndHold = Setting(c, "onTopBarTapAndHold", "");
 
-			fullScreen = Setting(c, "fullScreen", "true");
-			showBottomPanel = Setting(c, "showBottomPanel", "true");
+			// Switches come back as "true" or "false" only, so callers comparing with either
+			// string agree on what "False" or "yes" means.
+			fullScreen = Switch(c, "fullScreen", "true");
+			showBottomPanel = Switch(c, "showBottomPanel", "true");
 			leftMenuLabel = Setting(c, "leftMenuLabel", "Exit");
 			rightMenuLabel = Setting(c, "rightMenuLabel", "Menu");
 			rightMenuItemsString = Setting(c, "rightMenuItems", "");
@@ -245,21 +249,24 @@
 			faceOverlayImageName = Setting(c, "faceOverlayImageName", "");
 			faceOverlayImage = LoadImage(folder, faceOverlayImageName, true);
 			faceOverlayImageAlphaLevel = Alpha(c, "faceOverlayImageAlphaLevel", 128);
-			minSweepX = Fraction(c, "minSweepX", 0.3);
-			minSweepY = Fraction(c, "minSweepY", 0.3);
-			tapAndHoldTime = Number(c, "tapAndHoldTime", 1);
-
-			showTopBar = Setting(c, "showTopBar", "false");
+			// Sweep distances are fractions, so only 0 to 1 is kept.
+			minSweepX = Fraction(c, "minSweepX", 0.3, 0, 1);
+			minSweepY = Fraction(c, "minSweepY", 0.3, 0, 1);
+			tapAndHoldTime = Number(c, "tapAndHoldTime", 1, 0, int.MaxValue);
+
+			showTopBar = Switch(c, "showTopBar", "false");
 			topBarText = Setting(c, "topBarText", "");
 			topBarImageName = Setting(c, "topBarImageName", "");
 			topBarImage = LoadImage(folder, topBarImageName, true);
-			// Height comes from the image only when showTopBar is exactly "true" and an image is
-			// named. A named image that fails to load leaves the 1x1 placeholder, giving height 1.
+			// Height comes from the image only when showTopBar is "true" and an image is named;
+			// Switch has already turned "True", "yes", "on" or "1" into "true". A named image that
+			// fails to load leaves the 1x1 placeholder, giving height 1.
 			// Example: "true" with a 24-pixel-high bar image gives 24; "false" gives 0 whatever
 			// the image.
 			topBarHeight = (showTopBar == "true" && topBarImageName != "") ? topBarImage.Height : 0;
 			topBarFontFamily = Setting(c, "topBarFontFamily", "Tahoma");
-			topBarFontSize = Number(c, "topBarFontSize", 10);
+			// Font sizes below 1 give the default, since no font can be made with them.
+			topBarFontSize = Number(c, "topBarFontSize", 10, 1, int.MaxValue);
 			topBarFontWeightObject = Weight(c, "topBarFontWeight", FontStyle.Bold);
 			// Defaults are hex strings passed through Program.HexToColor just like configured
 			// values.
@@ -275,39 +282,42 @@
 			itemSelectImageName = Setting(c, "itemSelectImageName", "");
 			itemSelectImage = LoadImage(folder, itemSelectImageName, false);
 			selectImageAlphaLevel = Alpha(c, "selectImageAlphaLevel", 128);
-			disableSelection = Setting(c, "disableSelection", "false");
-			disableScrolling = Setting(c, "disableScrolling", "false");
-			listMaxSpeed = Number(c, "listMaxSpeed", 30);
-			listMinReleaseSpeed = Number(c, "listMinReleaseSpeed", 2);
-			rightRegionWidth = Number(c, "rightRegionWidth", 20);
-			rowHeight = Number(c, "rowHeight", 40);
+			disableSelection = Switch(c, "disableSelection", "false");
+			disableScrolling = Switch(c, "disableScrolling", "false");
+			// Sizes and speeds outside what the list can use give their defaults. Margins are left
+			// unbounded, as a negative margin is a valid way to shift text or icons.
+			listMaxSpeed = Number(c, "listMaxSpeed", 30, 1, int.MaxValue);
+			listMinReleaseSpeed = Number(c, "listMinReleaseSpeed", 2, 0, int.MaxValue);
+			rightRegionWidth = Number(c, "rightRegionWidth", 20, 0, int.MaxValue);
+			rowHeight = Number(c, "rowHeight", 40, 1, int.MaxValue);
 			rowBorderColor = Setting(c, "rowBorderColor", "");
-			hideBackItem = Setting(c, "hideBackItem", "false");
+			hideBackItem = Switch(c, "hideBackItem", "false");
 			itemMarginRight = Number(c, "itemMarginRight", 4);
 
-			hideItemName = Setting(c, "hideItemName", "false");
+			hideItemName = Switch(c, "hideItemName", "false");
 			itemFontFamily = Setting(c, "itemFontFamily", "Tahoma");
-			itemFontSize = Number(c, "itemFontSize", 10);
+			itemFontSize = Number(c, "itemFontSize", 10, 1, int.MaxValue);
 			itemFontWeight = Weight(c, "itemFontWeight", FontStyle.Regular);
 			itemTextColorObject = Colour(c, "itemTextColor", "#000000");
 			itemSelectedTextColorObject = Colour(c, "itemSelectedTextColor", "#000000");
 			itemNameMarginLeft = Number(c, "itemNameMarginLeft", 40);
 			itemNameMarginTop = Number(c, "itemNameMarginTop", 10);
-			maxItemNameLength = Number(c, "maxItemNameLength", 0);
-			includeItemBody = Setting(c, "includeItemBody", "false");
+			maxItemNameLength = Number(c, "maxItemNameLength", 0, 0, int.MaxValue);
+			includeItemBody = Switch(c, "includeItemBody", "false");
 			itemBodyFontFamily = Setting(c, "itemBodyFontFamily", "Tahoma");
-			itemBodyFontSize = Number(c, "itemBodyFontSize", 8);
+			itemBodyFontSize = Number(c, "itemBodyFontSize", 8, 1, int.MaxValue);
 			itemBodyFontWeightObject = Weight(c, "itemBodyFontWeight", FontStyle.Regular);
 			itemBodyTextColorObject = Colour(c, "itemBodyTextColor", "#808080");
 			itemBodyTextMarginLeft = Number(c, "itemBodyTextMarginLeft", 40);
 			itemBodyTextMarginTop = Number(c, "itemBodyTextMarginTop", 24);
-			maxItemBodyLength = Number(c, "maxItemBodyLength", 0);
-
-			hideItemIcons = Setting(c, "hideItemIcons", "false");
+			maxItemBodyLength = Number(c, "maxItemBodyLength", 0, 0, int.MaxValue);
+
+			hideItemIcons = Switch(c, "hideItemIcons", "false");
 			// The default here is "icons", not the field's "", so icons come from an icons folder
 			// under the context folder unless the context names another.
 			iconPath = Setting(c, "iconPath", "icons");
-			iconWidth = Number(c, "iconWidth", 32);
+			// Icons are drawn into bitmaps this wide, which need at least one pixel.
+			iconWidth = Number(c, "iconWidth", 32, 1, int.MaxValue);
 			iconMarginLeft = Number(c, "iconMarginLeft", 4);
 			iconMarginTop = Number(c, "iconMarginTop", 4);
 			defaultItemIconName = Setting(c, "defaultItemIconName", "");
@@ -322,7 +332,7 @@
 			messageBackgroundImage = LoadImage(folder, messageBackgroundImageName, true);
 			messageImageAlphaLevel = Alpha(c, "messageImageAlphaLevel", 192);
 			messageFontFamily = Setting(c, "messageFontFamily", "Tahoma");
-			messageFontSize = Number(c, "messageFontSize", 10);
+			messageFontSize = Number(c, "messageFontSize", 10, 1, int.MaxValue);
 			messageFontWeightObject = Weight(c, "messageFontWeight", FontStyle.Regular);
 			messageTextColorObject = Colour(c, "messageTextColor", "#000000");
 			messageTextMarginLeft = Number(c, "messageTextMarginLeft", 10);
@@ -354,6 +364,27 @@
 			return (text == "") ? defaultValue : text;
 		}
 
+		// A switch: "true" or "false" whatever letter case the element uses, with yes/no, on/off and
+		// 1/0 taken as the same. Any other text, or none, gives defaultValue.
+		public static string Switch(Hashtable list, string name, string defaultValue)
+		{
+			// The invariant culture keeps the folding of letters the same under any locale.
+			switch (Setting(list, name, defaultValue).ToLower(CultureInfo.InvariantCulture)) {
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return "true";
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return "false";
+				default:
+					return defaultValue;
+			}
+		}
+
 		public static int Number(Hashtable list, string name, int defaultValue)
 		{
 			// The default goes in as text, so an absent element converts back to it. Text that is
@@ -362,9 +393,26 @@
 			try { return Convert.ToInt32(Setting(list, name, defaultValue.ToString())); } catch { return defaultValue; }
 		}
 
+		// As Number, but a whole number below min or above max also gives defaultValue. Example:
+		// rowHeight "0" with min 1 gives 40, the default.
+		public static int Number(Hashtable list, string name, int defaultValue, int min, int max)
+		{
+			int value = Number(list, name, defaultValue);
+			return (value < min || value > max) ? defaultValue : value;
+		}
+
 		public static double Fraction(Hashtable list, string name, double defaultValue)
 		{
 			try { return Convert.ToDouble(Setting(list, name, ""), CultureInfo.InvariantCulture); } catch { return defaultValue; }
+		}
+
+		// As Fraction, but a value outside min to max also gives defaultValue.
+		public static double Fraction(Hashtable list, string name, double defaultValue, double min, double max)
+		{
+			double value = Fraction(list, name, defaultValue);
+			// Written as a test for the inside, so that NaN, which fails every comparison, is
+			// rejected as well.
+			return (value >= min && value <= max) ? value : defaultValue;
 		}
 
 		public static byte Alpha(Hashtable list, string name, byte defaultValue)
@@ -376,9 +424,8 @@
 		// A colour written #RRGGBB, read through Program.HexToColor.
 		public static Color Colour(Hashtable list, string name, string defaultHex)
 		{
-			// Unlike the other readers there is no try here: a value HexToColor cannot read is not
-			// replaced by defaultHex.
-			return Program.HexToColor(Setting(list, name, defaultHex));
+			// Like the other readers, a value that HexToColor throws on is replaced by defaultHex.
+			try { return Program.HexToColor(Setting(list, name, defaultHex)); } catch { return Program.HexToColor(defaultHex); }
 		}
 
 		// A font weight named as a FontStyle (regular, bold, italic, "bold, italic" ...).
